The runway picker silently leaves out any runway that is closed for the direction being flown. A user who expects a particular runway cannot tell whether it is closed or the airport data is lacking it, and when every runway is closed the list is empty with no explanation. When closed runways have been left out, the dialogue's title should also say how many of the airport's runways are open for that direction, including when none are. When nothing is left out, the title should stay as it is today. The listed runways, their order, the preselection and the validity of the dialogue must not change.

The loop that fills the list walks the airport's runways and adds each one that passes a test depending on direction. For a departure it wants isClosedToTakeOff to be false, for an arrival it wants isClosedToLanding to be false. A runway that fails its test matches neither branch and simply disappears. Nothing counts it, so by the time the selection is set and _isValid becomes true, the fact that something was skipped is already lost.

That matters most when the missing runway is the one the user has in mind. If the default runway is closed for the direction, it is not among the items, so the assignment to SelectedItem has nothing to match. The user then probably sees a list without the expected runway and without a selection, and no hint why. In the extreme case every runway fails the test, the list is empty, and the dialogue still counts as valid.

I want the explanation to come from the same loop that does the filtering, since that is the only place that knows what was dropped. The two branches currently carry the direction inside each condition, and a plain else after them would already catch the closed runways. Still, I prefer to move the question into a small private helper that answers whether a runway is open for the given direction. The loop then reads as a choice between listing and counting, and the departure and arrival rules sit side by side under one name.

For showing the result, the window title is the least intrusive place. Listing closed runways with a marker would let the user pick one, which defeats the filter. A message box would interrupt every time an airport has one closed runway, which is too much for information that is merely useful. Lengthening text inside the form risks running out of room in a layout I would have to check first. A short suffix on the title needs no new control, and by this point the title should already name the direction, so the suffix does not have to repeat it.

Take two runways, the first open both ways and the second with isClosedToTakeOff true and isClosedToLanding false. On departure the present loop lists only the first and says nothing more. With the counter, the list is the same, closedCount ends at 1, and the title gains " (1 of 2 open)". On arrival both runways pass, closedCount stays 0, and the title is left alone.

Now take two runways that are both closed to landing. On arrival the list is empty today and stays empty, but the title now ends in " (0 of 2 open)", which tells the user that the airport does have runways and that none can be used. I keep _isValid set to true there, because callers may depend on it and the request is about explaining the list, not about refusing to open. An array of length zero skips the loop, leaves the counter at 0 and adds no suffix, so there is never a "0 of 0".

The suffix appears only when something was left out. Showing it always would change the title at airports where every runway is open, and there it carries no information. The numbers count entries in the runway array, so the open figure always equals the number of items the loop has added. The suffix is hard-coded English, and I accept that for a short count. The one thing a caller could notice is the longer Text value, so it is worth checking that nothing compares the title; I think that is unlikely. The constructor keeps its signature.

A test should pin down the mixed case in both directions, since the same airport must give a suffix for one and none for the other. It should also cover all runways closed, and all open with the title unchanged. In each case the items should be compared with the open runways in array order, and a default runway that is open should still end up selected. The comment at the top and the constructor summary both describe what is listed, so they should mention the title as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a runway picker for the airport the user aircraft is closest to, either departure or
  * arrival. Only runways open for that direction are listed, and the caller's default runway is
- * then preselected. The dialogue is marked valid only after the airport's runways are found and
+ * then preselected. When closed runways are left out, the title says how many of the airport's
+ * runways are open. The dialogue is marked valid only after the airport's runways are found and
  * listed.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     class UserRunwayDialogue : AirportObjectDialogue
     {
         /// <summary>
-        /// List runways for dep or arr depending on where the user is located
+        /// List runways for dep or arr depending on where the user is located.
+        /// Runways closed for that direction are not listed, the title then tells how many are open
         /// </summary>
         /// <param name="user">the user</param>
         public UserRunwayDialogue(UserAircraft user ,FSObjects.Runway defaultRunway)
@@ -48,20 +50,42 @@
                 return;
             }
 
+            // Runways left out of the list are counted so the title can account for them.
+            int closedCount = 0;
             for (int i = 0; i < rwys.Length; i++)
             {
-                // The filter depends on direction, so a runway closed to takeoff but open to
-                // landing appears only for arrivals.
-                if (departure && rwys[i].isClosedToTakeOff == false)
+                if (IsOpenFor(rwys[i], departure))
                     this.ObjectList.Items.Add(rwys[i]);
-                else if (departure == false && rwys[i].isClosedToLanding == false)
-                    this.ObjectList.Items.Add(rwys[i]);
+                else
+                    closedCount++;
             }
 
             // The selection is set after the list is filled so it can be matched against the
             // runways just added.
             this.ObjectList.SelectedItem = defaultRunway;
+
+            // The title is only extended when something is missing from the list. With every
+            // runway closed the list is empty and the title reads "0 of n open".
+            if (closedCount > 0)
+                this.Text = string.Format("{0} ({1} of {2} open)", this.Text, rwys.Length - closedCount, rwys.Length);
+
             this._isValid = true;
+        }
+
+        /// <summary>
+        /// Tells if a runway can be used in the given direction
+        /// </summary>
+        /// <param name="runway">the runway to check</param>
+        /// <param name="departure">true for takeoff, false for landing</param>
+        /// <returns>true if the runway is open for that direction</returns>
+        private static bool IsOpenFor(FSObjects.Runway runway, bool departure)
+        {
+            // The answer depends on direction, so a runway closed to takeoff but open to
+            // landing appears only for arrivals.
+            if (departure)
+                return runway.isClosedToTakeOff == false;
+
+            return runway.isClosedToLanding == false;
         }
     }
 }
